The update flow does not honour Cancel or the 15-minute limit everywhere. Hashing runs to the end even after cancellation. If the user clicks Batal while the package is being extracted, the click is ignored: the installer script is written and launched anyway, and the method reports success. The manifest, delete-list and script files are also written with blocking calls on the UI thread. A cancel or timeout should stop the update at any point before the installer is launched, and hashing should stop part-way when cancelled. Successful updates must produce exactly the same files as today.

The download stage uses the async, token-aware overloads: `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync` all take `ct`. The stages after it fall back to older idioms. Hashing wraps a synchronous `ComputeHash` in `Task.Run(..., ct)`. The comment above it admits that the token only stops the task from starting, and that hashing already under way runs to completion. After that, the preparation helpers write the new manifest, read the old one, write the delete list and write the batch script with `File.WriteAllLines`, `File.ReadAllLines` and `File.WriteAllText`. None of these take a token, and all of them block the calling thread.

The calling thread matters. The method is probably called from the UI thread, because its progress form is shown modeless and every `await` returns there. Everything between the end of extraction and `Process.Start(psi)` runs as one synchronous stretch on that thread, and nothing in it looks at `ct`.

The worst case follows from that. Extraction is probably also started through `Task.Run` with the token, so the token only gates its start. While extraction is awaited, the UI pumps messages, and a click on the Cancel button cancels the shared source. After extraction, nothing checks the token again. The helpers run, the script is launched, and the method returns null. The caller then exits and the update installs, even though the user asked to cancel.

The 15-minute limit has a milder form of the same problem. Suppose it fires two seconds into hashing a large package. Today the hash finishes anyway, the comparison runs, and the cancellation only surfaces when the next token-gated call refuses to start. If it fires during extraction instead, it is ignored exactly like the button.

The fix is to finish what the download stage started and use the framework's async overloads that take the token. For hashing, `SHA256.HashDataAsync(stream, ct)` replaces the `SHA256.Create()` plus `ComputeHash` pair. It observes the token between reads, so a cancellation stops the hash part-way instead of at the end. I keep the `Task.Run` wrapper, now with an async lambda, so the hashing work still starts off the UI thread. The token passed to `Task.Run` still gates the start, as before. The file is opened as a `FileStream` with `FileOptions.Asynchronous | FileOptions.SequentialScan` and an 81920-byte buffer, matching the download buffer. It is disposed with `await using` inside the lambda, so it is closed before extraction opens the same zip.

The download destination gets the same treatment. `File.Create` gives a synchronous handle, so each `WriteAsync` in the loop runs as blocking work. An explicit `FileStream` with `FileOptions.Asynchronous` gives an async handle. It is opened with `FileAccess.Write` and `FileShare.None`; File.Create would have given ReadWrite, but the code only writes. Both the response stream and the file stream move to `await using`, which is the matching disposal idiom for async streams. They probably still sit inside the HTTP client's using block, so they are closed before the hash reopens the file.

For preparation, the two helpers become `BuildStaleFileListAsync` and `WriteUpdateScriptAsync`. Both are private, so renaming them and adding a `CancellationToken` parameter breaks no caller. Inside them, `File.WriteAllLinesAsync`, `File.ReadAllLinesAsync` and `File.WriteAllTextAsync` replace the synchronous calls, passing the same encodings. So the manifest is still UTF-8 with a preamble, and the delete list and script are still in the OEM code page from `GetOemEncoding()`. These async methods check the token before doing any work, so a cancellation that arrived during extraction surfaces at the first preparation write. The `Directory.GetFiles` walk has no async counterpart and stays as it is. It is cheap next to the download.

Every `await` in preparation yields to the message loop, so a click can now also land after the last write. For that reason I add one `ct.ThrowIfCancellationRequested()` directly before `Process.Start(psi)`. That is the last moment at which nothing irreversible has happened. Once the script is running, the old process must exit, so cancellation after that point cannot be offered. Such a check is cheap and exact. The alternative of disabling the button at "Menyiapkan instalasi..." would hide the problem rather than honour the request.

All of these new cancellation points throw `OperationCanceledException`, or its subclass `TaskCanceledException`. So they flow into the handler the method already has for cancelled downloads. That handler probably deletes the work folder, including any half-written script, and returns the cancel message. No new error path or text is needed.

Two worked inputs show the change. A click on Batal during extraction of a valid package: today the method returns null and the installer runs. With the change, the first `WriteAllLinesAsync` in `BuildStaleFileListAsync` sees the cancelled token and throws, and the method returns the cancellation message instead of null. The other input is the time limit firing mid-hash. Today the hash completes and the comparison runs before the cancellation surfaces. With the change, `HashDataAsync` throws at its next read and the comparison never runs. An uncancelled update behaves identically: same files, same encodings, same script, same null return.

A few edge cases still need checking. `Task.Run(Func<Task<string>>, CancellationToken)` unwraps the inner task, so `actual` is still a string, and a throw inside the lambda still propagates as a cancellation. `ReadAllLinesAsync(path, ct)` detects encoding the same way as `ReadAllLines(path)`, so old manifests parse the same. The encoding-bearing overloads keep their byte output, since both go through `StreamWriter`. The `HashDataAsync` overload needs .NET 7 or later. The file already uses collection expressions, so it very likely targets a recent enough runtime.

A test should pin down two things. First, a successful run still writes a manifest, delete list and script byte-for-byte identical to today's, including the UTF-8 preamble. Second, when cancellation is requested after extraction but before launch, the method returns the cancellation message, leaves no work folder behind and starts no `cmd.exe`. Today that second case returns null.

@@ -83,8 +83,11 @@
                     using var resp = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
                     resp.EnsureSuccessStatusCode();
                     var total = resp.Content.Headers.ContentLength ?? -1L;
-                    using var src = await resp.Content.ReadAsStreamAsync(ct);
-                    using var dst = File.Create(zipPath);
+                    await using var src = await resp.Content.ReadAsStreamAsync(ct);
+                    // An asynchronous handle lets WriteAsync do real async I/O instead of running
+                    // each chunk as blocking work on a pool thread.
+                    await using var dst = new FileStream(zipPath, FileMode.Create, FileAccess.Write,
+                        FileShare.None, 81920, FileOptions.Asynchronous);
                     var buffer = new byte[81920];
                     long done = 0;
                     int read;
@@ -110,13 +113,13 @@
                 }
 
                 progressForm.SetProgress(100, "Memverifikasi file...");
-                // The token only prevents the task from starting. Hashing that has already
-                // begun runs to completion.
-                var actual = await Task.Run(() =>
-                {
-                    using var fs = File.OpenRead(zipPath);
-                    using var sha = SHA256.Create();
-                    return Convert.ToHexString(sha.ComputeHash(fs));
+                // Task.Run keeps hashing off the UI thread, and HashDataAsync observes the token
+                // between reads, so Cancel and the time limit also stop hashing already running.
+                var actual = await Task.Run(async () =>
+                {
+                    await using var fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read,
+                        FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                    return Convert.ToHexString(await SHA256.HashDataAsync(fs, ct));
                 }, ct);
                 // The expected hash is compared case-insensitively against uppercase hex,
                 // ignoring surrounding whitespace.
@@ -159,9 +162,9 @@
                 var appDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
                 // File lama yang tidak lagi dikirim paket baru (rename / hapus di versi baru)
-                var deleteListPath = BuildStaleFileList(workDir, appDir, srcRoot, currentExe, launchExe);
-
-                var scriptPath = WriteUpdateScript(workDir, appDir, srcRoot, launchExe, currentExe, deleteListPath);
+                var deleteListPath = await BuildStaleFileListAsync(workDir, appDir, srcRoot, currentExe, launchExe, ct);
+
+                var scriptPath = await WriteUpdateScriptAsync(workDir, appDir, srcRoot, launchExe, currentExe, deleteListPath, ct);
 
                 // cmd /c strips the outer quotes, so the inner pair still quotes a script path
                 // with spaces.
@@ -171,6 +174,9 @@
                     CreateNoWindow = true,
                     WorkingDirectory = Path.GetTempPath()
                 };
+                // A Cancel click or timeout that arrived during extraction or preparation is
+                // honoured here, the last point at which nothing has been started yet.
+                ct.ThrowIfCancellationRequested();
                 // The script waits for this PID, so the caller must exit after a null return for
                 // copying to start promptly.
                 Process.Start(psi);
@@ -205,7 +211,7 @@
         /// misalnya hasil rename seperti g-mouse.json -> g-macro.json). Juga menulis
         /// manifest baru di dalam paket yang akan ikut tersalin ke folder aplikasi.
         /// </summary>
-        private static string BuildStaleFileList(string workDir, string appDir, string srcRoot, string currentExe, string launchExe)
+        private static async Task<string> BuildStaleFileListAsync(string workDir, string appDir, string srcRoot, string currentExe, string launchExe, CancellationToken ct)
         {
             // The manifest is treated as preserved so it never lists itself and is never put on
             // the delete list. Matching uses the relative path, so only top-level names match.
@@ -219,7 +225,7 @@
             var releaseSet = new HashSet<string>(release, StringComparer.OrdinalIgnoreCase);
 
             // Manifest baru untuk pembaruan berikutnya (tidak mencakup file data)
-            File.WriteAllLines(Path.Combine(srcRoot, ManifestName), release, Encoding.UTF8);
+            await File.WriteAllLinesAsync(Path.Combine(srcRoot, ManifestName), release, Encoding.UTF8, ct);
 
             var stale = new List<string>();
 
@@ -229,7 +235,7 @@
             var oldManifest = Path.Combine(appDir, ManifestName);
             if (File.Exists(oldManifest))
             {
-                foreach (var line in File.ReadAllLines(oldManifest))
+                foreach (var line in await File.ReadAllLinesAsync(oldManifest, ct))
                 {
                     var rel = line.Trim();
                     if (rel.Length == 0 || releaseSet.Contains(rel) || preserved.Contains(rel))
@@ -259,11 +265,11 @@
             var deleteListPath = Path.Combine(workDir, "delete.txt");
             // This list is read by the script's for /f, so it uses the same OEM encoding as the
             // script. An empty list produces an empty file and nothing is deleted.
-            File.WriteAllLines(deleteListPath, stale, GetOemEncoding());
+            await File.WriteAllLinesAsync(deleteListPath, stale, GetOemEncoding(), ct);
             return deleteListPath;
         }
 
-        private static string WriteUpdateScript(string workDir, string appDir, string srcRoot, string launchExe, string oldExe, string deleteListPath)
+        private static async Task<string> WriteUpdateScriptAsync(string workDir, string appDir, string srcRoot, string launchExe, string oldExe, string deleteListPath, CancellationToken ct)
         {
             // Batch expands %...% even inside quoted set values, so a literal percent sign in a
             // path must be doubled.
@@ -345,7 +351,7 @@
             var path = Path.Combine(workDir, "update.bat");
             // cmd reads batch files in the console OEM code page. Writing in that code page keeps
             // non-ASCII characters in paths intact.
-            File.WriteAllText(path, sb.ToString(), GetOemEncoding());
+            await File.WriteAllTextAsync(path, sb.ToString(), GetOemEncoding(), ct);
             return path;
         }
 
